The loaded player only reaches code that was already listening when the cmd 102 answer arrived. Anything opened later, such as a shop or a pay screen, has no way to ask for the current player. The game should keep the last good player and let callers read it. It should stop handing it out once the player logs out.

Right now OnResponse builds a PlayerInfo from a cmd 102 answer whose state is 1. It passes that object to a snapshot of playerInfoLoadedListeners and then, once per new account, to firstRegisterListeners. After that the object is dropped. A screen created after the load, or code that runs after a buy or pay reload, can only get the player by registering a listener and waiting for the next answer. That may never come unless something calls LoadPlayerInfo again. The game is the single place that sees every good answer, so it is the natural owner of "the current player".

I will keep the player in a private field and expose it through a plain public getter, GetPlayerInfo, placed beside the other getters. Another option is to call a newly added loaded listener immediately with the stored player. I don't want that, because it changes what AddPlayerInfoLoadedListener does for every existing caller: they would suddenly be called twice, or at a moment they do not expect. A read-only accessor is additive, and existing callers keep exactly their current behaviour.

The field is set right after the PlayerInfo is constructed and before any listener runs. A listener that calls GetPlayerInfo therefore sees the new player and not the previous one. Answers with another cmd, a null param, or a state other than 1 return early and leave the stored player untouched. So after a good load followed by an answer with state 0, the getter still returns the earlier player, and the tip box still shows msg as before. OnLogOut clears the field before the logout listeners run, so they and anything after them get null rather than a stale player from the old account. Before the first good answer the getter returns null, and callers probably need to handle that.

As an example, today a state 1 answer for a player reaches the loaded listeners and then cannot be read anywhere. With the new lines, GetPlayerInfo returns that same instance. A test should pin down four things: the getter returns null before any answer; it returns the identical object passed to the loaded listeners after a state 1 answer; it is unchanged after a state 0 answer; and it is null after OnLogOut.

@@ -159,6 +159,14 @@
 	public string GetDeviceToken () { return deviceToken; }
 
 	/// <summary>
+	/// The player from the last cmd 102 answer with state 1, or null before the first one and
+	/// after OnLogOut. An answer with any other state keeps the previous player.
+	/// </summary>
+	private PlayerInfo playerInfo;
+
+	public PlayerInfo GetPlayerInfo () { return playerInfo; }
+
+	/// <summary>
 	/// The notice board is not here: the notice is over at once.
 	/// </summary>
 	public void StartLogin ()
@@ -218,6 +226,8 @@
 			return;
 		}
 		PlayerInfo info = new PlayerInfo (param);
+		// Stored before any listener runs, so a listener reading GetPlayerInfo sees this player.
+		playerInfo = info;
 		Debug.Log ("Player loaded: " + info.Name + ", city level " + info.CityLevel + ", " + info.ServerName);
 		foreach (AbstractGameDefine.OnPlayerInfoLoadedDelegate listener in playerInfoLoadedListeners.ToArray ()) {
 			listener (info);
@@ -241,6 +251,8 @@
 
 	public void OnLogOut ()
 	{
+		// The logged out player is no longer handed out, not even to the logout listeners.
+		playerInfo = null;
 		if (logOutListeners != null) {
 			logOutListeners ();
 		}
